A permission group can only be changed one menu item at a time. Giving a group the whole System section takes seven separate assignments, and taking it away again takes seven more. If one item is forgotten while revoking, the section still counts as enabled, because a single granted item is enough. Make it possible to grant or revoke everything in one section in a single step, for each of the Main, Basic, Config, System, Equip and Infor sections. Individual items, the section enable results and the defaults of a new object must stay as they are.

Each menu permission is a plain boolean property with its own field, and the sections exist only as a naming convention plus one Enable property apiece. That property answers whether the section has anything in it, and the summary on IsMainEnable says outright that it has no setter. So the class can report on a section as a whole, but it cannot change one as a whole.

The gap matters most when permissions are taken away. Enable is an "at least one" test, so forgetting an item on the way to granting a section leaves the section enabled but incomplete, while forgetting one on the way to revoking it leaves the section enabled when it should be closed. Neither mistake raises an error. The caller needs to know the full membership of the section, and that knowledge belongs in this class, next to the properties themselves.

Basic makes a good example. On a new object its four items are false. Suppose a caller sets IsBasicTime, IsBasicProduct, IsBasicDataBackup and IsBasicDataStatistics to true, and later wants the section closed but resets only the first three. IsBasicDataStatistics is still true, so IsBasicEnable returns true. With SetBasicItems(false) the same object ends with all four items false and IsBasicEnable returns false. SetBasicItems(true) on a fresh object gives four true values in one call, where today it takes four assignments.

Infor runs the other way round, because both of its items start true. Today, setting IsInforAS to false on a new object leaves IsInforSystem true, and IsInforEnable stays true as well. SetInforItems(false) sets both to false, so the section is off. That is why I want the operation for Infor too, even though it has only two items: it is the one section where revoking is the first thing a caller would do with a new object.

The tempting shortcut is to give the Enable properties a setter. I decide against it because reading and writing would then mean different things: the getter says that any item is granted, while the setter would have to touch all of them. Take a Main section with only IsMainDisplayClear true. IsMainEnable reads true, and writing that same value back would grant the other three items. Assigning a property its own value should never widen a permission set. A method with a verb in its name makes the broad write obvious.

Keeping Enable without a setter also avoids a quieter risk. Code that copies or stores objects by looking for writable properties would begin to treat a writable Enable as state, although it is only derived from the items. Whether anything in the program does that still has to be checked, but methods make the question irrelevant, since they add no property and change none.

Another option is a single method that takes a section identifier. It would need a new enum and a switch, plus a decision about unknown values, all to select among six fixed groups. The class already names its sections through prefixes, so six methods called SetMainItems, SetBasicItems, SetConfiItems, SetSystemItems, SetEquipItems and SetInforItems fit what is there, including the Confi and Infor spellings. A caller picks the section at compile time and cannot pass a wrong one.

Each method takes one bool and writes it to every item of its section through the public properties, and not straight to the fields. The setters only store the value, so the result is the same today, and the methods would follow along if a setter ever did more. I place each method between the item properties and the Enable property of its section. Someone who adds a menu item then sees the list that has to grow right beside it.

There are few edge cases. Calling a method twice with the same value changes nothing the second time. Calling it on a partly granted section overwrites the mix, which is the purpose, so the summary says that all items are set. A caller can still grant a section and then switch off one item: after SetSystemItems(true) and IsSystemIOTest = false, six System items remain true and the section stays enabled. The sections are independent, so a call for one leaves the others alone.

Equip deserves a little care, because IsEquipUserSetting probably guards the screen where these permissions are managed. SetEquipItems(false) revokes it along with the rest. The class does not prevent that through single assignments either, so I keep the method literal. Any rule about not locking out the last administrator belongs in the code that decides which group is being changed.

Existing use is unaffected. The main form creates a UserGroupItem and copies its permissions property by property into a struct, and a control page reads IsConfiSerial to enable a button. Both keep compiling and get the same values, since no property changes and a new object still has only Infor enabled. The one other thing to update is the comment at the top of the file, which describes how the sections behave and should mention that a section can be written as a whole.

A test should pin each method in both directions: after true, every item of the section is true and its Enable is true; after false, every item is false and Enable is false. Checking the items one by one matters, because after a call with true the Enable result alone would hide a missing item. It should also start from a mixed section, and confirm that a call for one section leaves the items of the other five as they were. Last, a new object should still show only Infor enabled.

@@ -3,7 +3,8 @@
  * Infor sections. Each section has a read-only Enable property that is true when at least one of
  * its items is true. These properties store nothing and are recomputed from the current items on
  * every read. Initialize, run by the constructor, sets every item false except the two Infor
- * items, so a new object has only the Infor section enabled.
+ * items, so a new object has only the Infor section enabled. Each section also has a Set...Items
+ * method that grants or revokes all of its items at once.
  */
 namespace ITC81DB
 {
@@ -58,6 +59,19 @@
         public bool IsMainDisplayWeightSetting { get { return m_IsMainDisplayWeightSetting; } set { m_IsMainDisplayWeightSetting = value; } }
         public bool IsMainDisplayClear { get { return m_IsMainDisplayClear; } set { m_IsMainDisplayClear = value; } }
         public bool IsMainDisplaySubMenu { get { return m_IsMainDisplaySubMenu; } set { m_IsMainDisplaySubMenu = value; } }
+
+        /// <summary>
+        /// Sets all four Main items to the given value, overwriting any mix of granted and revoked
+        /// items. IsMainEnable returns the same value afterwards.
+        /// </summary>
+        public void SetMainItems(bool isGranted)
+        {
+            IsMainDisplayProductNo = isGranted;
+            IsMainDisplayWeightSetting = isGranted;
+            IsMainDisplayClear = isGranted;
+            IsMainDisplaySubMenu = isGranted;
+        }
+
         /// <summary>
         /// No setter. For example, with only IsMainDisplayClear true it returns true, and with all
         /// four false it returns false.
@@ -80,6 +94,18 @@
         public bool IsBasicProduct { get { return m_IsBasicProduct; } set { m_IsBasicProduct = value; } }
         public bool IsBasicDataBackup { get { return m_IsBasicDataBackup; } set { m_IsBasicDataBackup = value; } }
         public bool IsBasicDataStatistics { get { return m_IsBasicDataStatistics; } set { m_IsBasicDataStatistics = value; } }
+
+        /// <summary>
+        /// Sets all four Basic items to the given value.
+        /// </summary>
+        public void SetBasicItems(bool isGranted)
+        {
+            IsBasicTime = isGranted;
+            IsBasicProduct = isGranted;
+            IsBasicDataBackup = isGranted;
+            IsBasicDataStatistics = isGranted;
+        }
+
         /// <summary>
         /// True as soon as any one of the four Basic items is granted.
         /// </summary>
@@ -101,6 +127,18 @@
         public bool IsConfiEthernet { get { return m_IsConfiEthernet; } set { m_IsConfiEthernet = value; } }
         public bool IsConfiCountingOutput { get { return m_IsConfiCountingOutput; } set { m_IsConfiCountingOutput = value; } }
         public bool IsConfiOptionBoard { get { return m_IsConfiOptionBoard; } set { m_IsConfiOptionBoard = value; } }
+
+        /// <summary>
+        /// Sets all four Config items to the given value, including IsConfiOptionBoard.
+        /// </summary>
+        public void SetConfiItems(bool isGranted)
+        {
+            IsConfiSerial = isGranted;
+            IsConfiEthernet = isGranted;
+            IsConfiCountingOutput = isGranted;
+            IsConfiOptionBoard = isGranted;
+        }
+
         /// <summary>
         /// Includes IsConfiOptionBoard, so granting that item alone is enough to enable the Config
         /// section.
@@ -126,6 +164,21 @@
         public bool IsSystemIOTest { get { return m_IsSystemIOTest; } set { m_IsSystemIOTest = value; } }
         public bool IsSystemExternalOutput { get { return m_IsSystemExternalOutput; } set { m_IsSystemExternalOutput = value; } }
         public bool IsSystemExternalInput { get { return m_IsSystemExternalInput; } set { m_IsSystemExternalInput = value; } }
+
+        /// <summary>
+        /// Sets all seven System items to the given value.
+        /// </summary>
+        public void SetSystemItems(bool isGranted)
+        {
+            IsSystemCalibration = isGranted;
+            IsSystemJudgmentSetting = isGranted;
+            IsSystemSorterSetting = isGranted;
+            IsSystemAutoZero = isGranted;
+            IsSystemIOTest = isGranted;
+            IsSystemExternalOutput = isGranted;
+            IsSystemExternalInput = isGranted;
+        }
+
         /// <summary>
         /// ORs all seven System items; a single granted item enables the section.
         /// </summary>
@@ -150,6 +203,21 @@
         public bool IsEquipUserSetting { get { return m_IsEquipUserSetting; } set { m_IsEquipUserSetting = value; } }
         public bool IsEquipSystemLog { get { return m_IsEquipSystemLog; } set { m_IsEquipSystemLog = value; } }
         public bool IsEquipEngineerSetting { get { return m_IsEquipEngineerSetting; } set { m_IsEquipEngineerSetting = value; } }
+
+        /// <summary>
+        /// Sets all six Equip items to the given value. Revoking therefore includes
+        /// IsEquipUserSetting.
+        /// </summary>
+        public void SetEquipItems(bool isGranted)
+        {
+            IsEquipUpdate = isGranted;
+            IsEquipInitialize = isGranted;
+            IsEquipFunctionSetting = isGranted;
+            IsEquipUserSetting = isGranted;
+            IsEquipSystemLog = isGranted;
+            IsEquipEngineerSetting = isGranted;
+        }
+
         /// <summary>
         /// ORs all six Equip items. The terms are in a different order from the declarations, which
         /// does not change the result.
@@ -171,6 +239,17 @@
         //Infomation
         public bool IsInforSystem { get { return m_IsInforSystem; } set { m_IsInforSystem = value; } }
         public bool IsInforAS { get { return m_IsInforAS; } set { m_IsInforAS = value; } }
+
+        /// <summary>
+        /// Sets both Infor items to the given value. They start out true, so passing false turns off
+        /// a section that a new object has enabled.
+        /// </summary>
+        public void SetInforItems(bool isGranted)
+        {
+            IsInforSystem = isGranted;
+            IsInforAS = isGranted;
+        }
+
         /// <summary>
         /// True right after construction, since Initialize sets both Infor items true.
         /// </summary>
